The wall and ground texture dropdowns in the house inspector list every group's textures in one flat list, labelled only by texture name. When two groups, or one group, contain textures with the same name, the list shows identical entries and the user cannot tell which is which, nor which one is currently selected. Entries that share a name should get a running number so that every entry reads differently. The positions must not change, so stored houses keep their textures. Projects that want the bare names should be able to switch this off from the inspector.

Options builds the texture dropdown entries by walking every group in order and adding each texture's name. The list carries no group information, and the reader of the dropdown sees only the strings. Index turns a stored group and texture into a position in that list, and Pick turns a chosen position back into a group and texture. Both rest only on the group sizes, not on the strings. So the labels are free to change, as long as there is still exactly one entry per texture and the order stays the same.

The weakness is that texture names are not unique across groups. It is quite likely that two groups each have a texture called, say, "Brick", or that a variant is named like its original. With group sizes of 3 and 4 and names Brick, Stone, Plaster followed by Brick, Wood, Stone, Tile, the options today read Brick, Stone, Plaster, Brick, Wood, Stone, Tile. A house stored with wallGroup 1 and wall 0 gives Index 3 + 0 = 3, and the dropdown shows "Brick". That looks exactly like position 0, so the user has no way to know which brick is applied or which one to choose.

I want every entry to be distinguishable while leaving the positions untouched. The simplest rule that always works is to give each name that occurs more than once a running number in list order. In the example the options become Brick (1), Stone (1), Plaster, Brick (2), Wood, Stone (2), Tile. Index still gives 3 for group 1 texture 0, and that entry now reads "Brick (2)". Pick of 3 still subtracts the 3 textures of group 0 and returns group 1 texture 0. Names that occur only once, such as Plaster, Wood and Tile, keep their bare label, so a list without duplicates looks exactly as it does today.

I considered labelling duplicates with their group number instead. Nothing in this class gives a group a readable name, though; only its textures array is used. A bare group number also fails when the same name appears twice inside one group. A running number per name covers both cases, and it needs nothing beyond the names already read.

The labelling happens in two passes. The first pass counts how often each name appears, so that a name seen only once stays untouched. The second pass hands out the numbers in list order. I keep this in a separate method next to Options. Options then only collects the names and decides whether to number them. Both passes use a Dictionary from System.Collections.Generic, which the file already imports, so no new using is needed. The texture names are probably object names and therefore never null. Empty names are counted like any other name, so several nameless textures become " (1)", " (2)" and so on. That is at least distinguishable.

Since some projects may deliberately use equal names, for example because the textures look alike, I make the numbering a public bool on the component, NumberDuplicateTextures, defaulting to true. A public field on this MonoBehaviour appears in the inspector the same way Items does. Adding a field does not disturb the existing Items entry that the scene setup fills with eight items. It keeps its default unless someone changes it. When it is false, Options returns the collected names unchanged, exactly the list it produces today.

Nothing else has to change. The types dropdown uses fixed, distinct translated strings. The sun sliders, the toggle and the button take no options. Set still passes Options(controller.WallTextures) and Options(controller.GroundTextures) with the same index arguments, and ProjectController keeps calling Set as before. The dropdown callback still receives a position and hands it to Pick, and that relation is untouched. The header comment gains a sentence about the numbering, and the comment above Options says that the numbers follow list order and leave the positions alone, so neither comment becomes false.

One edge case is a texture whose real name already looks like a numbered label, for example a texture literally called "Brick (2)" next to two textures called "Brick". Then two entries could read the same again. That seems unlikely enough to accept, and it is no worse than today. Another edge is the order of numbering. Because the numbers follow list order, adding a texture with an already shared name to an earlier group renumbers the later duplicates of that name. That only affects labels, not what is stored, because the stored values remain a group and a texture.

A test should pin down that the number of options equals the total number of textures, whether the flag is on or off. It should check that with the example groups the options are Brick (1), Stone (1), Plaster, Brick (2), Wood, Stone (2), Tile. With the flag off they should equal the bare names. Every position should round-trip through Pick and Index to itself. A list without duplicate names should come out identical with the flag on and off.

@@ -1,7 +1,8 @@
 /*
  * Fills the eight items of the house inspector from a MyHome. The texture dropdowns list every
  * group's textures in one flat list. Index turns a stored group and texture into a position in
- * that list, and Pick turns a chosen position back into a group and texture.
+ * that list, and Pick turns a chosen position back into a group and texture. Textures that share
+ * a name are numbered in the list so that the entries can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 public class MyHomeInspector : MonoBehaviour
 {
     public InspectorItem[] Items;
+
+    // When several textures share a name, their entries in the texture dropdowns get a running
+    // number so that they can be told apart. Turn this off to list the bare names.
+    public bool NumberDuplicateTextures = true;
 
     readonly string[][] types = new string[][]
     {
@@ -47,18 +52,52 @@
         ProjectController.Instance.RefreshMyHome(true);
     }
 
-    // The textures of all groups in one list, by their names
+    // The textures of all groups in one list, by their names. Names that occur more than once get
+    // a running number in list order, which keeps every position as Index and Pick expect it.
     private string[] Options(TextureGroup[] groups)
     {
-        List<string> options = new List<string>();
+        List<string> names = new List<string>();
         for (int i = 0; i < groups.Length; i++)
         {
             for (int j = 0; j < groups[i].textures.Length; j++)
             {
-                options.Add(groups[i].textures[j].name);
+                names.Add(groups[i].textures[j].name);
             }
         }
-        return options.ToArray();
+        if (!NumberDuplicateTextures)
+        {
+            return names.ToArray();
+        }
+        return Numbered(names);
+    }
+
+    // Brick, Stone, Brick becomes Brick (1), Stone, Brick (2). Names seen once stay as they are.
+    private string[] Numbered(List<string> names)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string name in names)
+        {
+            int count;
+            counts.TryGetValue(name, out count);
+            counts[name] = count + 1;
+        }
+
+        Dictionary<string, int> seen = new Dictionary<string, int>();
+        string[] options = new string[names.Count];
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (counts[names[i]] < 2)
+            {
+                options[i] = names[i];
+                continue;
+            }
+            int number;
+            seen.TryGetValue(names[i], out number);
+            number++;
+            seen[names[i]] = number;
+            options[i] = names[i] + " (" + number + ")";
+        }
+        return options;
     }
 
     private int Index(TextureGroup[] groups, int group, int texture)
